The garden time-spent telemetry overstates how long players are really in the garden. If the game goes to the background during a visit, all the time away is counted as garden time, so a short visit can be reported as a very long one. A visit that begins with a floor change is also measured from before the player arrives. Reported garden time should cover only the time after arrival while the game is in the foreground, adding up the parts on either side of an interruption. The bracket format and the moments at which a visit is reported should stay as they are.

The garden measurement rests on a single static timestamp, m_GardenEnteredTime. SaveGardenExitTelemetry subtracts it from ValidatedTimeHelper.CurrentTime and turns the total seconds into a ten-second bracket. That is right only if the player has been looking at the garden for the whole span between the two readings, and nothing in the measurement checks that this holds.

The first way it fails is the application going to the background. The timestamp is assigned in three places: on regaining focus in the garden, after a garden report, and when a loading screen outro finishes in the garden. OnApplicationPause is not one of them. ValidatedTimeHelper.CurrentTime probably follows the clock, so a phone call or a lunch break in the middle of a visit goes straight into timeDifference.

The second way is arrival by floor change. Init subscribes only DisplaySeedSpotlight to OnFinishedChangingFloor, so finishing a floor change does not touch the timestamp. The visit is measured from whichever reset came last. FloorChangeService calls SaveGardenExitTelemetry, and that method resets the time even when the camera is outside the garden, so the last reset is probably made as the player leaves the previous floor. The trip itself then counts as garden time.

A visit with a break in it shows the first problem clearly. Say the player spends 40 seconds in the garden, leaves the game in the background for 300 seconds, then comes back for 25 seconds before leaving. Today the difference is 365 seconds and the bracket is "360-370". What the player actually spent there is 65 seconds, which belongs in "60-70". With a longer break, say 4000 seconds, the total goes past the 3600 check and the visit is not given a ten-second bracket at all.

The simplest remedy would be to reset the timestamp when the game resumes. That drops the time away, but it also throws away the 40 seconds before the break, and the visit would be reported as "20-30". Sending a report at the pause and starting afresh avoids the loss, but it splits one visit into two events and changes when telemetry is sent. I want neither, so the timer has to remember what it has already measured.

I therefore keep m_GardenEnteredTime as the start of the current stretch and add m_GardenBankedSeconds for the stretches that are finished, with a flag saying whether the timer is paused. Pausing moves the elapsed seconds into the bank, and resuming sets a new start. The total is the bank plus the current stretch, or the bank alone while paused. In the example, the bank holds 40, the new stretch gives 25, and the report sees 65. The bank is a double, so no fraction of a second is lost at each break, and truncation still happens only once, where the bracket is computed.

Another option is to add up frame time in an update loop, since no frames run while the game is suspended. That would bring per-frame work into a class that otherwise reacts to events, and it would swap the validated time source for the engine's frame clock. Staying with ValidatedTimeHelper keeps every reading on the source the telemetry already uses.

Pause messages need some care. Unity can send OnApplicationPause with false when an object starts up, without any pause before it. If that call moved the start time, it would shorten a stretch that is running properly. The pause method therefore does nothing when the requested state equals the current one, which also stops a repeated pause from banking the same seconds twice. I call it at the top of OnApplicationPause, so the work done for the pause is not counted, and only while GameServices exists, the same condition under which the telemetry itself runs.

For arrival, I subscribe a small handler to OnFinishedChangingFloor that starts the timer from zero when the floor is eFloor.GARDEN. If the last reset comes 8 seconds before arrival and the player then stays 15 seconds, today's figure is 23 seconds and the bracket is "20-30". Measured from arrival it is 15 seconds, or "10-20". Starting from zero also discards anything banked while the player was elsewhere, so a break on another floor cannot leak into the next garden visit.

The subscription sits in Init, and the comment there already says that each Init adds the spotlight handler once more. I do not want the timer to share that habit. The new handler is static, so removing it before adding it works even when a different FlowController instance made the earlier subscription. I register it ahead of the spotlight handler, so the visit has begun before a seed popup is offered. The spotlight subscription itself stays exactly as it is, because it is not part of this problem.

Regaining focus and finishing the outro both make the same check, that the current room is RoomGarden, and then set the timestamp. Assigning the timestamp alone is no longer enough, since a leftover bank would be added to the next report. Both now go through one method that makes the same room check and starts the timer properly. This matters when the game is backgrounded behind an overlay: whatever the pause banks in that state is cleared once focus returns in the garden.

SaveGardenExitTelemetry keeps its signature, which FloorChangeService depends on, and still restarts the measurement whether or not the camera is in the garden. The restart clears the bank and the paused flag together with the timestamp, so one visit cannot inherit seconds from another. The 3600 comparison and the bracket arithmetic receive a different number but are otherwise untouched. The comment on m_GardenEnteredTime has to change, because the field no longer marks the entry once a visit has been interrupted.

Reports for players who background the game will shift towards lower brackets, and so will visits that begin with a floor change. Anyone comparing garden figures over time should expect that step. One thing still to check is whether ValidatedTimeHelper corrects its clock shortly after a resume, since a correction made after the new stretch begins would still land in the measurement.

A test should drive the pause handler with a controllable time source and pin down the 40, 300 and 25 second case as 65 seconds. It should also cover a resume with no pause before it, two pauses in a row, and a second visit after an interrupted one, which must start from zero. For arrival, it should raise the floor-change event for the garden and confirm that earlier time is dropped, then raise it for another floor and confirm that the timer is left alone.

@@ -19,10 +19,20 @@
 	protected const string ABOVE_3600_TIME = "Above3600";
 
 	/// <summary>
-	/// Set whenever the camera is found in the garden room; SaveGardenExitTelemetry measures from
-	/// it and resets it.
+	/// Start of the stretch of garden time being measured now. It moves forward when the
+	/// application returns from the background; earlier stretches are in m_GardenBankedSeconds.
 	/// </summary>
 	protected static DateTime m_GardenEnteredTime;
+
+	/// <summary>
+	/// Seconds measured in the stretches that ended when the application went to the background.
+	/// </summary>
+	protected static double m_GardenBankedSeconds = 0.0;
+
+	/// <summary>
+	/// True while the garden timer is stopped because the application is in the background.
+	/// </summary>
+	protected static bool m_IsGardenTimerPaused = false;
 
 	protected bool m_LoadWholeHouse = false;
 
@@ -62,6 +72,11 @@
 	}
 
 	protected void OnApplicationPause(bool isPaused) {
+		// Done first, so the work below is not counted as garden time.
+		if(!GameServices.IsInstanceNull) {
+			SetGardenTimerPaused(isPaused);
+		}
+
 		if(isPaused) {
 			if(!ApplicationServices.IsInstanceNull &&
 				ApplicationServices.Instance.LoadingScreenService.CurrentLoadingStatus == LoadingScreenService.eLoadingStatus.NONE) {
@@ -159,6 +174,11 @@
 		GameServices.Instance.InitDependanciesOnHouseContent();
 
 		ApplicationServices.Instance.InitDependanciesOnHouseContent();
+
+		// The handler is static, so removing before adding keeps it registered only once, even
+		// across FlowController instances.
+		GameServices.Instance.FloorChangeService.OnFinishedChangingFloor -= StartGardenTimerOnArrival;
+		GameServices.Instance.FloorChangeService.OnFinishedChangingFloor += StartGardenTimerOnArrival;
 
 		// Each Init adds this handler once more to the floor-change event.
 		GameServices.Instance.FloorChangeService.OnFinishedChangingFloor += DisplaySeedSpotlight;
@@ -290,9 +310,7 @@
 			GameServices.Instance.MirrorReflectionService.Resume();
 			// Returning to focus inside the garden restarts the garden timer, so time spent behind
 			// the overlay is not counted.
-			if(GameServices.Instance.HouseService.GetCurrentRoomByCameraPosition().RoomData.RoomId.Equals("RoomGarden")) {
-				m_GardenEnteredTime = ValidatedTimeHelper.CurrentTime;
-			}
+			StartGardenTimerIfInGarden();
 		}
 	}
 
@@ -311,7 +329,7 @@
 				// Durations of up to an hour are bucketed into 10-second ranges. For example, 37.8
 				// s truncates to 37 and gives "30-40"; exactly 40 gives "40-50"; 3600 gives
 				// "3600-3610".
-				double timeDifference = (ValidatedTimeHelper.CurrentTime - m_GardenEnteredTime).TotalSeconds;
+				double timeDifference = GetGardenSeconds();
 				if(timeDifference <= 3600.0) {
 					int timeDifferenceInt = (int)timeDifference;
 					int lowBracket = 10 * (timeDifferenceInt / 10);
@@ -329,9 +347,67 @@
 				}
 			}
 
-			// Resets the start time even when the camera is outside the garden.
+			// Restarts the timer even when the camera is outside the garden.
+			StartGardenTimer();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new measurement from zero and drops whatever was banked for an earlier one.
+	/// </summary>
+	protected static void StartGardenTimer() {
+		m_GardenBankedSeconds = 0.0;
+		m_IsGardenTimerPaused = false;
+		m_GardenEnteredTime = ValidatedTimeHelper.CurrentTime;
+	}
+
+	/// <summary>
+	/// Starts the garden timer only if the camera is in the garden room. Needs GameServices.
+	/// </summary>
+	protected static void StartGardenTimerIfInGarden() {
+		if(GameServices.Instance.HouseService.GetCurrentRoomByCameraPosition().RoomData.RoomId.Equals("RoomGarden")) {
+			StartGardenTimer();
+		}
+	}
+
+	/// <summary>
+	/// Floor-change handler: a garden visit is measured from the arrival, not from the departure
+	/// from the previous floor.
+	/// </summary>
+	protected static void StartGardenTimerOnArrival(eFloor floorType) {
+		if(floorType == eFloor.GARDEN) {
+			StartGardenTimer();
+		}
+	}
+
+	/// <summary>
+	/// Stops or continues the garden timer around time spent in the background.
+	/// </summary>
+	protected static void SetGardenTimerPaused(bool isPaused) {
+		// Unity can report a resume without a pause before it; that must not move the start time.
+		// A repeated pause must not bank the same seconds twice.
+		if(isPaused == m_IsGardenTimerPaused) {
+			return;
+		}
+
+		if(isPaused) {
+			m_GardenBankedSeconds += (ValidatedTimeHelper.CurrentTime - m_GardenEnteredTime).TotalSeconds;
+		} else {
 			m_GardenEnteredTime = ValidatedTimeHelper.CurrentTime;
 		}
+
+		m_IsGardenTimerPaused = isPaused;
+	}
+
+	/// <summary>
+	/// Foreground seconds since the garden timer was last started.
+	/// </summary>
+	protected static double GetGardenSeconds() {
+		if(m_IsGardenTimerPaused) {
+			return m_GardenBankedSeconds;
+		}
+
+		return m_GardenBankedSeconds + (ValidatedTimeHelper.CurrentTime - m_GardenEnteredTime).TotalSeconds;
 	}
 
 	/// <summary>
@@ -428,9 +504,7 @@
 
 		if(!GameServices.IsInstanceNull) {
 			GameServices.Instance.FTUXService.RoomFTUXController.TriggerCurrentRoomEnter();
-			if(GameServices.Instance.HouseService.GetCurrentRoomByCameraPosition().RoomData.RoomId.Equals("RoomGarden")) {
-				m_GardenEnteredTime = ValidatedTimeHelper.CurrentTime;
-			}
+			StartGardenTimerIfInGarden();
 
 			// Default panels stay hidden while a locked FTUX is running.
 			if(!GameServices.Instance.FTUXService.IsInLockedFTUX) {
